Saving a point table for an irregular scan board destroys the table that was on disk before. The old file is deleted before the new one is written, so a failed save leaves an empty or partial file, and even a successful save leaves nothing to go back to. Let code that uses the accessor ask for the previous table to be kept. With that choice on, a successful save should leave the previous file beside the new one, and a failed save should put it back. Saving must work exactly as today unless this is asked for.

For an irregular board, SavePointTableDataToFile checks whether filePath exists, deletes the file if it does, and only then opens a new FileStream with FileMode.Create. The deletion therefore happens before anything is known about whether the new data can be written. If a later step throws, the catch block logs the exception, closes the stream and returns false, but by then the earlier table is gone. The caller learns that the save failed and has no way to get the old table back.

The need is for an option, because some users of the accessor may want no extra files next to the point tables. I add a public bool property, KeepPreviousPointTable, which is false by default. ScannerPropertyAccessor already holds a ScannerPropertyAccessorNew instance, so it can set the property after construction. A parameter on SavePointTableDataToFile would be a poorer fit, since the method is private and every internal call would have to pass the choice along.

With the option on, the existing file is moved to filePath plus ".bak" instead of being deleted. I prefer a move to a copy because source and target are in the same directory, so it is a rename that needs no second copy of the data on disk. Writing the new table to a temporary file and swapping it in would also protect the old one, but it would change how the file is written for everybody, or else require two write paths. Moving the old file aside leaves the FileStream code as it is.

File.Move throws if the target exists, so any older ".bak" file is deleted first. File.Delete accepts a missing file, which means no separate existence check is needed there. Only one earlier table is kept at a time. I assign backupPath only after the move succeeds, so the catch block can treat a non-null value as proof that there is something to put back. If the move itself throws, for instance because another process holds the file open, the current table is still at filePath and must not be touched, although the older ".bak" is already gone in that case.

Restoring has to wait until the stream is closed, because it was opened with FileShare.None and the unfinished file could not be deleted before that. The small helper RestorePreviousPointTable deletes whatever is at filePath and moves the backup back. It has its own try block, because an exception there would otherwise escape from the catch block of a method that reports failure by returning false. If restoring fails, the error goes to debug output and the old table is normally still available under the ".bak" name.

Take a file that holds the bytes 01 02 and a save with null data. Today the file is deleted, an empty one is created, reading data.Length throws, and the method returns false with a zero-length file at filePath. With the option on, the method also returns false, but the empty file is removed and filePath holds 01 02 again, with no ".bak" left over. Now take a successful save of 03 04 05 over the same file. Today only 03 04 05 remains. With the option on, filePath holds 03 04 05 and the ".bak" file holds 01 02.

The null case is not only theoretical, because one existing call passes null as the data while another passes sendData.ScanBDPointTable. With the option on, the null call leaves the old table in place instead of an empty file. Whether that call relies on the file being emptied still has to be checked before anyone turns the option on for that path. With the default value, the File.Delete branch runs as before and backupPath stays null, so nothing is restored.

Tests should pin down both examples with the option on, and repeat them with it off to show that no ".bak" file appears. A first save with no existing file should create no backup, and if it fails it should leave whatever it leaves today. Two successful saves in a row should leave the second-newest table in the ".bak" file, which proves that the older backup is replaced. A regular board should still return false without any file being touched, whatever the option says.

@@ -33,6 +33,12 @@
     /// </summary>
     public partial class ScannerPropertyAccessorNew
     {
+        /// <summary>
+        /// When true, saving a point table keeps the file it replaces as filePath + ".bak", and a
+        /// failed save puts that file back. When false, the replaced file is deleted.
+        /// </summary>
+        public bool KeepPreviousPointTable { get; set; }
+
         #region 函数封装
 
         /// <summary>
@@ -60,13 +66,26 @@
             if (scanBoardProp.IsIrRegular)
             {
                 FileStream fsSave = null;
+                string backupPath = null;
                 try
                 {
-                    // Any existing file is removed first, so the file ends up holding exactly the
-                    // bytes in data.
+                    // Any existing file is moved aside or removed first, so the file ends up
+                    // holding exactly the bytes in data.
                     if (File.Exists(filePath))
                     {
-                        File.Delete(filePath);
+                        if (KeepPreviousPointTable)
+                        {
+                            // Only one earlier table is kept, so an older backup is replaced.
+                            string previousPath = filePath + ".bak";
+                            File.Delete(previousPath);
+                            File.Move(filePath, previousPath);
+                            // Set only after the move, so a failed move never triggers a restore.
+                            backupPath = previousPath;
+                        }
+                        else
+                        {
+                            File.Delete(filePath);
+                        }
                     }
 
                     // FileShare.None keeps other opens of the file out while it is being written.
@@ -78,14 +97,18 @@
                 catch (Exception ex)
                 {
                     // Any failure, including a null data array reaching data.Length, is logged to
-                    // debug output. The stream is then closed if it was opened, and the method
-                    // reports false.
+                    // debug output. The stream is then closed if it was opened, a file that was
+                    // moved aside is put back, and the method reports false.
                     Debug.WriteLine("写接收卡线表异常！" + ex);
                     if (fsSave != null)
                     {
                         fsSave.Close();
                         fsSave.Dispose();
                     }
+                    if (backupPath != null)
+                    {
+                        RestorePreviousPointTable(filePath, backupPath);
+                    }
                     return false;
                 }
             }
@@ -96,6 +119,22 @@
             // Returns true only for an irregular board whose write finished without an exception.
             return true;
         }
+
+        //写线表失败后恢复之前的线表文件
+        private static void RestorePreviousPointTable(string filePath, string backupPath)
+        {
+            try
+            {
+                // The unfinished file has to go first, because File.Move does not overwrite.
+                File.Delete(filePath);
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("恢复接收卡线表异常！" + ex);
+            }
+        }
+
         /// <summary>
         /// Chooses the gain writes by the interfaces the chip property implements. A chip-domain
         /// chip gets one write per register tag and nothing else. Otherwise every implemented group
